The enemy's life is held in two loose flags, isStart and isDetectCollision, and Update recomputes isStart every frame. The result is that an enemy the player has already passed, or already killed, comes back to life once the player is 10 or more units past it. FixedUpdate then drives it again, running left along its own axis, sometimes as an invisible corpse. The enemy should instead move through clear stages from reset to its end, and each end should hold until the next reset. Tests and scenes should also be able to read which stage an enemy is in.

Today the enemy's behaviour hangs on isStart, which several places write. ResetEnemy clears it, Update sets and clears it from the player's position, and OnTriggerEnter2D clears it on a touch together with isDetectCollision. FixedUpdate only drives the enemy while isStart is true, and the trigger only reacts while both flags are true. Nothing records why isStart is false. "Not yet started", "passed by the player", "killed" and "caught the player" all look the same to Update.

The cause of the trouble is the second check in Update. Whenever isStart is false and the horizontal gap is at least distanceToDetectPlayer, it sets isStart back to true. The comment above it already admits the result: an enemy the player has passed by 10 or more is stopped and then restarted in the same frame. Take a running enemy at x 15 and a player at x 26. The first check sees 26 >= 15, clears isStart and zeroes the velocity. The second check then sees a gap of 11 >= 10 and sets isStart again. FixedUpdate then drives the enemy at 100 units per second along its left axis. The next Update zeroes it again, and so on. A killed enemy behaves the same way. Its hidden sprite gets pushed around once the player is far enough past it. Only isDetectCollision stops it from dying a second time.

What I want is one value that names the stage. A public enum EnemyState holds Waiting, Running, Stopped, Killed and CaughtPlayer, and a private state field replaces isStart. isDetectCollision becomes redundant and goes away. Only Running is driven and only Running reacts to a touch, so "a touch is settled once" now follows from leaving Running. I also expose a read-only State property. The runtime test already fetches an EnemyScript instance, so it and any scene code can check the stage without reflection. The enum is nested in the class so that nothing else in the program needs a new type name.

I considered keeping the booleans and only guarding the restart with "and the player is not past". That would cure the passed case but not the killed one. It would also leave the meaning spread across three fields that must stay in step. The state value makes each end absorbing by construction: Update only ever promotes Waiting or Running, and nothing but ResetEnemy returns an enemy to Waiting.

Update keeps its measurement exactly. y and z are zeroed on both points and only x is compared. The player is level with or past the enemy when playerPosition.x >= enemyPosition.x. In that case a Waiting or Running enemy becomes Stopped. The velocity is still cleared every frame in that case, whatever the state, because the old first check did that unconditionally and I do not want to change how a passed or dead enemy settles. Otherwise, a Waiting enemy whose gap is at least distanceToDetectPlayer becomes Running. With a player at x 2 and an enemy at x 15, the gap is 13, so the enemy starts, as it does now. With the player at x 10 and the enemy at x 15, the gap is 5 and the enemy keeps waiting, also as now.

Under the new lines, the x 26 against x 15 example gives this. The enemy became Stopped when the player first reached x 15 or more. Every later frame only zeroes the velocity again, and FixedUpdate never drives it because its condition is now state == EnemyState.Running together with the existing IsSantaDie check. The killed enemy stays Killed, so its hidden body is never pushed again.

OnTriggerEnter2D now requires a player body tag and a Running enemy, and then picks one of three exits. If the kill flag is set, the enemy goes to Killed. If the player is not jumping, it goes to CaughtPlayer. Otherwise the player is jumping over it. Today that third path clears both flags and changes nothing else, so the enemy stops being driven, keeps its speed and ignores further touches. I map it to Stopped without zeroing velocity, which keeps that behaviour. Before, that path could later be revived by the restart check; now it cannot, which is the point of the task.

The entry work for Killed and CaughtPlayer moves into a ChangeState method with a switch, so each state's side effects sit next to its name and run exactly once. ChangeState returns early when the state does not change. The Killed work stays in the same order: consume IsKillEnemy, set the animator speed from the current velocity over enemySpeed, flip the death and run flags, schedule DisableEnemy after 0.5 seconds, count the kill and play the die clip. The CaughtPlayer work is also unchanged: zero the velocity, make the body kinematic, set idle and clear run, play the player's death, set IsSantaDie, enable the save-me panel, stop the distance counter and play the clip. Waiting, Running and Stopped have no entry work.

ResetEnemy sets the state to Waiting, where it used to clear isStart and set isDetectCollision. Waiting plays the same role: Update's distance check decides when the enemy starts again. There is one lifecycle hole I close at the same time. A kill schedules DisableEnemy half a second later. If the enemy is reset inside that window, the pending call would hide the freshly reset sprite. Invokes probably survive the object being recycled, so ResetEnemy now cancels a pending DisableEnemy. ResetEnemy still relies on the components cached by OnEnable, and OnEnable still calls it on every enable, so the initial field value of Waiting is only a safe default.

The isGrounded flag, the collision callbacks and the airborne tilt code are separate concerns, and I leave them as they are. The field initializer for the old flag was true, but OnEnable always resets before any Update, so starting the field at Waiting changes nothing observable.

Comments have to follow. The header paragraph describes Update as setting isStart and FixedUpdate as running while isStart holds. The two comments in Update describe the restart quirk that no longer exists. The ResetEnemy comment mentions isStart. I rewrite each of them to describe the states.

For edge cases, a player exactly level with the enemy (equal x) counts as past, because the comparison stays >=. An enemy reset while the player is already beyond it becomes Stopped on the next Update instead of running after a 10-unit gap. A caught enemy is kinematic, and zeroing its velocity when the player is past stays harmless.

A test should pin down three things. First, a reset enemy reports Waiting and becomes Running when the player is 10 or more units before it. Second, once the player is level with or past a Running enemy, State is Stopped and stays Stopped with the player 10, 20 or more units ahead, with zero velocity. Third, after a touch with IsKillEnemy set, State is Killed and remains so however far the player travels, and ResetEnemy brings it back to Waiting with the sprite visible even if called within the 0.5-second hide delay.

@@ -1,10 +1,11 @@
 /*
  * A ground enemy that runs left toward the player once started, and tilts to follow its flight
- * while airborne. Update sets isStart from the player's horizontal position and gap. FixedUpdate
- * moves the enemy while isStart holds and the player is alive. OnTriggerEnter2D settles a touch
- * with the player's body as either the enemy's death or the player's. OnEnable caches components
- * on the first enable and then calls ResetEnemy, which restores the saved pose and animator flags
- * so the same object can be reused.
+ * while airborne. Its life is a single state: Update moves a waiting enemy to Running from the
+ * player's horizontal gap and stops it for good once the player is level or past. FixedUpdate
+ * moves the enemy only while it is Running and the player is alive. OnTriggerEnter2D settles a
+ * touch with the player's body as either the enemy's death or the player's. OnEnable caches
+ * components on the first enable and then calls ResetEnemy, which restores the saved pose,
+ * animator flags and the Waiting state so the same object can be reused.
  */
 using UnityEngine;
 
@@ -14,7 +15,25 @@
     private Animator enemyAnimator;
 
     private bool isGrounded = true;
-    private bool isStart = true;
+
+    // The enemy's life from one reset to the next. Only a Running enemy is driven by FixedUpdate
+    // and only a Running enemy reacts to the player's body; every other state holds until
+    // ResetEnemy puts it back to Waiting.
+    public enum EnemyState
+    {
+        Waiting,        // reset, waiting for Update's start check
+        Running,        // running left toward the player
+        Stopped,        // passed by the player, or jumped over
+        Killed,         // killed by the player; the sprite is hidden shortly after
+        CaughtPlayer    // caught the player and stands idle while the player's death plays
+    }
+
+    private EnemyState state = EnemyState.Waiting;
+
+    public EnemyState State
+    {
+        get { return state; }
+    }
 
     private float enemySpeed=100;
     private float distanceToDetectPlayer = 10;
@@ -28,7 +47,6 @@
     private Quaternion resetToRotate;
     private float enemySize;
     private float defaultGravity;
-    private bool isDetectCollision=true;
     private Animator enemyEnemator;
 
     // Use this for initialization
@@ -48,18 +66,20 @@
         enemyPosition= transform.position;
         enemyPosition.y = 0;
         enemyPosition.z = 0;
-        // A player at x 2 and an enemy at x 15 skip this stop, and the 13-unit gap then starts the
-        // enemy below.
         if (playerPosition.x >= enemyPosition.x)
         {
-            isStart = false;
+            // Once the player is level with or past the enemy, a waiting or running enemy stops
+            // for good, however far ahead the player then gets. Killed and caught enemies keep
+            // their state; the velocity is cleared whatever the state.
+            if (state == EnemyState.Waiting || state == EnemyState.Running)
+                ChangeState(EnemyState.Stopped);
             enemyRigidbody.velocity = new Vector2(0, 0);
         }
-
-        // Both checks run every frame. An enemy the player has passed by 10 or more is stopped and
-        // then restarted within the same frame.
-        if (!isStart && Vector3.Distance(playerPosition, enemyPosition) >= distanceToDetectPlayer)
-            isStart = true;
+        // A player at x 2 and an enemy at x 15 are 13 units apart, so a waiting enemy starts.
+        else if (state == EnemyState.Waiting && Vector3.Distance(playerPosition, enemyPosition) >= distanceToDetectPlayer)
+        {
+            ChangeState(EnemyState.Running);
+        }
         #endregion
        
     }
@@ -84,7 +104,7 @@
     }
     void FixedUpdate ()
     {
-        if (isStart && !CharacterScript.Instance.IsSantaDie)
+        if (state == EnemyState.Running && !CharacterScript.Instance.IsSantaDie)
         {
             groundCheckPos = transform.position;
             // The line reaches 0.6 units below the sprite's bottom edge; with a half-height of 0.5
@@ -130,34 +150,59 @@
     // Detect Collision With Santa
     void OnTriggerEnter2D(Collider2D collisionInfo)
     {
-        if (collisionInfo.gameObject.CompareTag(ConstantsAndTags.PLAYER_BODY_TAG) && isStart && isDetectCollision)
-        {
-            isStart = false;
-            isDetectCollision = false;
-            // The kill flag is consumed here, so each flag accounts for a single enemy.
+        // Only a running enemy reacts, and every outcome leaves Running, so each touch is settled
+        // once until ResetEnemy.
+        if (collisionInfo.gameObject.CompareTag(ConstantsAndTags.PLAYER_BODY_TAG) && state == EnemyState.Running)
+        {
             if (CharacterScript.Instance.IsKillEnemy)
             {
+                ChangeState(EnemyState.Killed);
+            }
+            else if (!CharacterScript.Instance.santaAnimator.GetBool("santaJump"))
+            {
+                ChangeState(EnemyState.CaughtPlayer);
+            }
+            else
+            {
+                // The player is jumping over the enemy: it is no longer driven and ignores further
+                // touches, but keeps whatever speed it has.
+                ChangeState(EnemyState.Stopped);
+            }
+        }
+    }
+
+    // Moves the enemy into a new state and runs that state's entry work once. Waiting, Running
+    // and Stopped need nothing beyond the state itself.
+    private void ChangeState(EnemyState newState)
+    {
+        if (state == newState)
+            return;
+        state = newState;
+
+        switch (newState)
+        {
+            case EnemyState.Killed:
+                // The kill flag is consumed here, so each flag accounts for a single enemy.
                 CharacterScript.Instance.IsKillEnemy = false;
                 // Death animation speed scales with current velocity, 1 at full run speed.
                 enemyAnimator.speed = enemyRigidbody.velocity.magnitude / enemySpeed;
                 enemyAnimator.SetBool("enemyDeath", true);
                 enemyAnimator.SetBool("enemyRun", false);
-               
+
                 // The object stays active. DisableEnemy only hides the sprite, and ResetEnemy
                 // shows it again.
                 Invoke("DisableEnemy",0.5f);
                 ScoreManagerScript.Instance.KillEnemy++; //Kill an enemy
 
                 AudioManager.Instance.PlayAudioClip(ConstantsAndTags.SOUND_ENEMY_DIE);
-
-            }
-            else if (!CharacterScript.Instance.santaAnimator.GetBool("santaJump"))
-            {
+                break;
+
+            case EnemyState.CaughtPlayer:
                 enemyRigidbody.velocity = new Vector2(0, 0);
                 // The enemy is made kinematic so physics stops moving it while the player's death
                 // plays; ResetEnemy turns physics back on.
                 enemyRigidbody.isKinematic = true;
-                //animation for enemy 
+                //animation for enemy
                 enemyAnimator.SetBool("enemyIdle", true);
                 enemyAnimator.SetBool("enemyRun", false);
                 //animation for santa
@@ -167,7 +212,7 @@
                 ScoreManagerScript.Instance.IsStartDistanceCounter = false;     //stop the distance counter
 
                 AudioManager.Instance.PlayAudioClip(ConstantsAndTags.SOUND_SANTA_DIE_WITH_ENEMY);
-            }
+                break;
         }
     }
     // To Detect Colliosion Enemy With Plateform
@@ -204,10 +249,10 @@
         enemyAnimator.SetBool("enemyRun", true);
         enemyAnimator.SetBool("enemyDeath", false);
         enemyAnimator.SetBool("enemyIdle", false);
-        // isStart is left false so that Update's distance check decides when the enemy starts
-        // again.
-        isStart = false;
-        isDetectCollision = true;
+        // The enemy waits so that Update's distance check decides when it starts again. A hide
+        // still pending from a kill is dropped so it cannot hide the reset enemy.
+        state = EnemyState.Waiting;
+        CancelInvoke("DisableEnemy");
 
         enemyRigidbody.velocity = new Vector2(0, 0);
         enemyRigidbody.isKinematic = false;
